A maintenance schedule attachment row that has a path and a file name but no date is treated as an empty row, so the attachment can be lost without any warning. A row with both a path and a file name should always count as filled, whatever its date.

When the path, file name or date is set and the row then names a file but has no real date, it should take the current day. This also applies when a placeholder date is assigned explicitly. Placeholder dates should be recognised by day, regardless of time. Real dates must stay untouched, whatever the order of assignment.

IsRowFilled makes three demands at once: a non-empty U_Path, a non-empty U_FileName, and a U_AttDate that is none of three placeholder values. The first two say which file is attached. The third only says when it was attached, yet a failure there has the same effect as a missing file name: the method returns false and the row looks blank. The comment above the condition even states that a row with only a path and a name returns false, so the behaviour is deliberate in form but harmful in effect.

The method's name suggests that the surrounding code uses it to skip blank rows when a document is saved or checked. I infer that, because the callers of IsRowFilled still have to be looked up. If it is right, code that sets the path and the name and forgets the date loses the attachment, and nothing in the method signals it, since the only answer is a plain false.

Take a row with U_Path "C:\files", U_FileName "manual.pdf" and U_AttDate at DateTime.MinValue. Today the two string tests pass, the comparison with DateTime.MinValue fails, and the result is false. With the new behaviour, if the day is 2024-03-05, assigning the second of the two strings also puts 2024-03-05 into the date field, and IsRowFilled returns true.

The date test has a second weakness. MinValue and MaxValue are compared to the exact tick, while 1899-12-30 is compared through its "yyyy-MM-dd" text and therefore by day. DateTime.MaxValue is the last tick of 9999-12-31. If such a value passes through storage that keeps only the day, it becomes 9999-12-31 at midnight, which differs from MaxValue and also from the text "1899-12-30", so the row counts as filled with a nonsense date. Under the new rule that midnight value is recognised as a placeholder, and assigning it to U_AttDate on a row that names a file leaves the current day there.

The smallest answer would be to drop the date from IsRowFilled and stop. That keeps the file, but rows carrying 0001-01-01 would then pass as filled, where until now the date test held them back. Whatever writes the rows would probably meet a date it cannot store or should not store. So I want both halves: the filled check depends only on the path and the name, and the setters see to it that a row naming a file has a usable date.

I also consider filling the date inside IsRowFilled and reject it. A method that answers a yes or no question should not change the row, and the result would depend on whether somebody happened to ask. The three setters are the places where the row's content changes, so the rule belongs there, in one private helper they share. The current day is a sensible default because, going by its name, the field probably records when the file was attached, and the row is being given its file at that moment.

Order of assignment matters. If the date comes first, the later path and name assignments find a real date and leave it alone. If the date comes last, the current day is filled in briefly and the caller's value then overwrites it. The case left over is a caller copying values from elsewhere and assigning DateTime.MinValue last. For that reason the U_AttDate setter runs the same helper. The visible consequence is that a placeholder assigned to a row that already names a file reads back as the current day, which the task asks for. On a row that lacks a path or a name, the placeholder is stored as given.

The helper has to be careful about how it reads the date. The U_AttDate getter returns a DateTime, but a field that never received a date may hold null, and converting that would throw from inside the path or name setter, where nothing throws for that reason today. So the helper takes the raw value as an object and treats anything that is not a DateTime as missing. IsRowFilled itself no longer reads the date at all.

For the placeholder test I compare the Date part against the days of MinValue and MaxValue and against 1899-12-30 built as a DateTime. This treats all three alike and makes the detour through formatted text unnecessary. The System.Globalization import served that formatting, so it can go too. No culture plays a part in the new comparison.

Some things stay as they are. Clearing either the path or the name still makes the row unfilled, and the date stays in the field. Changing the file name on a row with a real date keeps that date, because a caller may have chosen it on purpose. Whitespace-only strings still count as non-empty, as they do now. A row whose fields are populated without these setters keeps whatever date it has, but it now counts as filled if it names a file.

One point needs checking in the base class. Schedule registers this collection under "CT_PFPMS11", and existing rows are probably loaded straight into the field dictionary. If loading goes through the properties instead, an old undated row would show the current day once it is read and could be saved with it. I consider that acceptable compared with losing the file, but it should be known.

Tests should pin down both assignment orders with a real date, a row given only a path and a name, and each placeholder assigned last, including 9999-12-31 at midnight and 1899-12-30 with a time of day. A row with only a path should remain unfilled with its date untouched. Since the default depends on the clock, a test should note the day before and after the call and accept either, so that it cannot fail at midnight.

@@ -3,7 +3,8 @@
  * named entry in the inherited FieldDictionary instead of a backing field. UdsRowNo and the
  * enumerators both work from the base class's current position. InitChild registers UdsRowNo as a
  * dynamic field, and IsRowFilled decides whether the current row holds enough data to count as
- * filled.
+ * filled. Setting the path, the file name or the date also sees to it that a row naming a file
+ * has a real date: when it has none, it takes the current day.
  */
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule
 {
@@ -11,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
-    using System.Globalization;
 
     internal class Attachment : ChildBeans, IAttachment
     {
@@ -68,6 +68,7 @@
             set
             {
                 FieldDictionary["U_Path"].Value = value;
+                FillMissingAttDate();
             }
         }
         public string U_FileName
@@ -79,6 +80,7 @@
             set
             {
                 FieldDictionary["U_FileName"].Value = value;
+                FillMissingAttDate();
             }
         }
         public DateTime U_AttDate
@@ -90,6 +92,9 @@
             set
             {
                 FieldDictionary["U_AttDate"].Value = value;
+                // A placeholder assigned to a row that already names a file gives way to the
+                // current day.
+                FillMissingAttDate();
             }
         }
 
@@ -140,18 +145,44 @@
 
         public override bool IsRowFilled()
         {
-            // The row counts as filled only when path and file name are non-empty and the date is
-            // neither MinValue nor MaxValue, so a row with only a path and name returns false.
-            if (!string.IsNullOrEmpty(U_Path) && !string.IsNullOrEmpty(U_FileName) && U_AttDate != DateTime.MinValue && U_AttDate != DateTime.MaxValue)
+            // Path and file name together name the attached file, so they alone make the row
+            // filled. The date has no say: a row without one still holds a file.
+            return !string.IsNullOrEmpty(U_Path) && !string.IsNullOrEmpty(U_FileName);
+        }
+
+        // Day zero of OLE automation dates, which stands for an empty date.
+        private static readonly DateTime ZeroDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Gives the current row the current day as its date when the row names a file but has no
+        /// real date. A real date is left as it is.
+        /// </summary>
+        private void FillMissingAttDate()
+        {
+            if (!IsRowFilled())
             {
-                // Formats with the invariant culture so the text comparison does not depend on the
-                // current culture; a date of 1899-12-30 also makes the row unfilled.
-                if (U_AttDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) != "1899-12-30")
-                {
-                    return true;
-                }
+                return;
             }
-            return false;
+
+            // Reads the raw value instead of U_AttDate, because a field that never received a date
+            // may hold null, which the property cannot convert.
+            object attDate = FieldDictionary["U_AttDate"].Value;
+            if (!(attDate is DateTime) || !IsRealDate((DateTime)attDate))
+            {
+                FieldDictionary["U_AttDate"].Value = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Tells a real date from the placeholders MinValue, MaxValue and 1899-12-30. Only the day
+        /// is compared, so a placeholder that gained or lost its time of day is still recognised.
+        /// </summary>
+        private static bool IsRealDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day != DateTime.MinValue.Date
+                && day != DateTime.MaxValue.Date
+                && day != ZeroDate;
         }
     }
 }
